Using the weapon's unique ability again while its boost is still running stacks another 1.5× onto the fire rates, but only one reset runs later. The player keeps a permanent fire-rate bonus. A repeat use should only extend the boost, and rates should return to normal afterwards.

Today `uniqueAbility` multiplies `LevelInfo.Instance.playerFireRate` and `autoFireRate` by 1.5 on every call. It then cancels any pending invoke and schedules `reset` four seconds out. The cancel guarantees that only one `reset` is pending at a time, and `reset` divides by 1.5 exactly once. So every use inside an active window multiplies in a factor that is never divided back out. Take a base `playerFireRate` of 4 and `autoFireRate` of 2, with the ability used twice one second apart. The rates become 6 and 3, then 9 and 4.5. The single reset brings them to 6 and 3, and they stay there. With the fix, the second use leaves the rates at 6 and 3, and the reset returns them to 4 and 2.

The comment on `CancelInvoke` shows the intent: only one reset should be pending, timed from the latest use. The multiplication just doesn't follow that intent. One option is to stop cancelling and let each use schedule its own reset, so every multiply is paired with a divide. That would change the timing to a stacking buff, which the comment explicitly rules out. So I keep the cancel-and-reschedule behaviour and track whether the boost is currently applied with a private flag. The multiply happens only when the flag is off. `reset` divides only when the flag is on, and then clears it. This also makes a stray `reset` call harmless, since it can no longer divide the rates below their base. I leave `CancelInvoke()` unchanged, because subclasses may rely on it clearing everything.

The flag is private, so the public fields that `Shooting`, `Abilities` and `TutorialAbilities` read stay the same. `reset` stays protected virtual with the same signature. `Pistol` probably overrides `uniqueAbility`, and if it also overrides `reset` without calling the base, the flag is simply never set there. That still needs a check, but it cannot make things worse than they are now.

A test should call `uniqueAbility` twice in quick succession, wait past four seconds, and assert that both rates are back to their starting values. It should also check that a single use still gives 1.5× during the window and restores the rates afterwards.

@@ -39,6 +39,9 @@
 
     public float nextUniqueAbilityUse;
 
+    // True while the fire rate boost from uniqueAbility is applied and its reset is still pending.
+    private bool fireRateBoosted = false;
+
     private void Start()
     {
         firePoint = transform.parent;
@@ -48,8 +51,13 @@
     //to be used exclusively for gun abilities
     public virtual void uniqueAbility()
     {
-        LevelInfo.Instance.playerFireRate *= 1.5f;
-        autoFireRate *= 1.5f;
+        // The boost is applied only once; a repeat use while it is active just extends it.
+        if (!fireRateBoosted)
+        {
+            LevelInfo.Instance.playerFireRate *= 1.5f;
+            autoFireRate *= 1.5f;
+            fireRateBoosted = true;
+        }
         // Drops any pending reset, so only one is scheduled, four seconds after the latest use.
         CancelInvoke();
         Invoke("reset", 4f);
@@ -57,6 +65,11 @@
 
     protected virtual void reset()
     {
+        if (!fireRateBoosted)
+        {
+            return;
+        }
+        fireRateBoosted = false;
         LevelInfo.Instance.playerFireRate /= 1.5f;
         autoFireRate /= 1.5f;
     }
